The seat counters announce a change on every assignment, even when the number stays the same, so bound controls refresh for nothing. The other hall models only notify on a real change. Make all five counters do likewise, with values still stored and read as today.

Each setter stores the incoming number and then calls RaisePropertyChanged without looking at what the field held. The header comment admits this, and says the other models here do compare. PropertyChanged is meant to tell a binding that there is something new to read, so raising it for an unchanged counter is a false signal that makes bound controls read and redraw the same number.

I put the comparison at the top of each setter and return early when the field already equals the value. The fields are plain ints, so == is exact and needs no null or tolerance handling. A shared helper that compares, stores and notifies would also work, but it would need a ref parameter and the property expression passed in, which is more machinery than five short setters deserve. Guarding only TotalAll would leave the counters inconsistent with one another, so all five get the same check. The header and the comments in TotalAll and TotalWaiting describe the unconditional notify and have to be reworded with it.

With TotalWaiting at 5, assigning 5 today raises PropertyChanged; afterwards it returns before the store and raises nothing. Assigning 6 over 5 stores 6 and notifies in both cases. The edge worth knowing is a fresh model: its counters start at 0, so assigning 0 first no longer notifies. GetSeatCount fills a newly created SeatNumberModel and sums the four state counters into TotalAll; those reads give the same numbers, because skipping a store of an equal value changes nothing.

The one caller that could notice is a handler using the event as a sign that a refresh happened rather than that a number moved. That is probably not relied on, but it still has to be checked. A test should pin down, for every counter, one notification with the right property name when the value differs, none when it is repeated, and none for 0 on a new instance.

@@ -1,7 +1,7 @@
 /*
  * Holds five seat counters that a view binds to, one per state labelled in the Chinese comments,
- * each raising PropertyChanged through Prism's lambda overload. Unlike the other models here, the
- * setters have no equality check, so every assignment notifies even when the number is unchanged.
+ * each raising PropertyChanged through Prism's lambda overload. Like the other models here, the
+ * setters check for equality first, so an assignment notifies only when the number changes.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -45,8 +45,9 @@
             get { return totalAll; }
             set
             {
-                // No comparison with the old value: setting 5 over 5 still raises PropertyChanged
-                // and refreshes every bound control.
+                // Setting 5 over 5 is not a change, so bound controls are left alone.
+                if (totalAll == value)
+                    return;
                 totalAll = value;
                 // The expression supplies the name "TotalAll", so renaming the property keeps the
                 // notification in step.
@@ -62,8 +63,9 @@
             get { return totalWaiting; }
             set
             {
-                // Same unconditional notify as TotalAll; the remaining counters repeat this
-                // pattern.
+                // Same equality check as TotalAll; the remaining counters repeat this pattern.
+                if (totalWaiting == value)
+                    return;
                 totalWaiting = value;
                 RaisePropertyChanged(() => TotalWaiting);
             }
@@ -77,6 +79,8 @@
             get { return totalWaitted; }
             set
             {
+                if (totalWaitted == value)
+                    return;
                 totalWaitted = value;
                 RaisePropertyChanged(() => TotalWaitted);
             }
@@ -90,6 +94,8 @@
             get { return totalEating; }
             set
             {
+                if (totalEating == value)
+                    return;
                 totalEating = value;
                 RaisePropertyChanged(() => TotalEating);
             }
@@ -103,6 +109,8 @@
             get { return totalEatted; }
             set
             {
+                if (totalEatted == value)
+                    return;
                 totalEatted = value;
                 RaisePropertyChanged(() => TotalEatted);
             }
